A text element with a gradient fill ignores its opacity: a solid fill set to 0.5 is painted half transparent, while a gradient with the same setting keeps its stop colors as they are. Gradients should honour the opacity too. Code that owns a fill should also be able to fade a gradient along its length, by setting an optional `EndOpacity` between 0 and 1 on `GradientFill`; anything outside that range is rejected with an `ArgumentOutOfRangeException`. Solid fills, and fully opaque gradients with no `EndOpacity`, must come out as they do today.

The solid path and the gradient path treat opacity differently. In `Set`, the solid color is built as `DefaultFillColor.WithOpacity(this.Opacity)`, so the setting takes effect there. In `AddStops`, the color of each pair goes straight from its `ColorAttribute` into the list for its offset, and nothing on the way consults `Opacity`. The value is available on the same object; the gradient simply never asks for it.

The first half of the need is therefore to apply the opacity to the stop colors. The second half follows naturally from it: a gradient already has a start and an end, so once opacity reaches the stops, letting it differ between the two ends costs one more value and a linear blend. That gives a text fill that fades out, which a single opacity cannot express.

I want the work done where the stops are collected, because only there are a color and its position both at hand. `KeepColor` looks like a tempting hook, since it takes a color and returns one, but it receives no position. It could carry a uniform opacity and nothing more, and the fade would then need a second mechanism elsewhere. One small method that takes a color and a position covers both cases.

The position to use is the stated one, taken before `reverse` turns it into `1.0 - position` and before the focus moves it. Opacity belongs to the color, not to the place on the axis where the color ends up. If I blended on the final offset, flipping the order would swap the colors but leave the fade where it was, so the start color would suddenly wear the end opacity. Settling the color once, ahead of the flip, also means that the mirrored copy for a nonzero focus reuses exactly the same value.

Take an opacity of 0.5, no `EndOpacity`, and stops at 0 and 1. Today both colors enter their lists untouched, so the gradient is as opaque as its colors. With the new behaviour each becomes `WithOpacity(0.5)`, the same call with the same number that the solid path makes. Now take an opacity of 0.8 with `EndOpacity` 0 and a further stop at 0.25. The opacities come out as 0.8 at the start, 0.6 at the quarter and 0 at the end. With the order reversed, the quarter stop moves to 0.75 before any focus is applied, and its color still carries 0.6.

Focus needs no special handling. With focus 0.5 a stop at 0 is mirrored to 1 and a stop at 1 is mirrored to 0.5, so a fill with an end opacity fades towards the middle and comes back, in step with its colors. That is what someone who asks for both would expect, and it falls out of sharing one color between the two copies.

Two edge cases deserve care. A stop may be stated outside the range 0 to 1, and a plain linear blend would then run past the end values and could even go negative, so I hold the share between 0 and 1 for the blend alone and leave the position itself as it is. The other case is a result of exactly 1, where I return the color without calling `WithOpacity`. I expect that call to set the opacity rather than multiply it, though this should be checked; if so, a stop color with transparency of its own would otherwise lose it in a gradient that never asked for any change.

`EndOpacity` is nullable so that leaving it unset means one opacity throughout. The setter refuses values outside 0 to 1, including NaN, because a percentage such as 50 is an easy slip and would otherwise surface much later as a strange fill. I do not have `Load` fill it, since that would mean settling on an attribute to read it from, and nothing here tells me which one that is. It stays an option for the owning code, and a solid fill ignores it.

Existing use keeps working. `ElementFrame` creates the fill and calls `Load` on it with the renderer and itself, and neither step involves the new property, so the only difference it gets is a gradient that respects its opacity. An element that states no opacity should probably yield 1 from `Opacity`, given that the solid path applies it unconditionally; I still have to confirm that, and also that converting the gradient into a canvas color carries the transparency of its stops.

Tests should pin the uniform case at 0.5, the blend at 0, 0.25 and 1, and the same blend reversed and with focus 0.5. They should also show that a semi-transparent stop color is untouched at opacity 1 with no `EndOpacity`, that a stop beyond 1 takes exactly the end opacity, that a solid fill gives the same color whether or not `EndOpacity` is set, and that -0.1, 1.1 and NaN are refused while 0, 1 and null are accepted.

@@ -17,6 +17,29 @@
     
     internal class GradientFill : FillBase
     {
+        private double? endOpacity;
+        
+        // The opacity a gradient reaches at its last stop, from 0 to 1. The first stop has the
+        // ordinary opacity, and the stops between them are blended by position. Without a value the
+        // ordinary opacity holds for the whole gradient. Load does not touch this, and a solid fill
+        // ignores it.
+        public double? EndOpacity
+        {
+            get
+            {
+                return this.endOpacity;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (value.HasValue && !((value.Value >= 0.0) && (value.Value <= 1.0)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.endOpacity = value;
+            }
+        }
+        
         public override void Load(RenderContext context, TextElement element)
         {
             TextElement fill;
@@ -60,6 +83,8 @@
             {
                 return false;
             }
+            // A solid fill has one opacity throughout. A gradient applies opacity to each of its
+            // stops instead, see FadeColor.
             Color2 color = DefaultFillColor.WithOpacity(this.Opacity);
             int? fillType = this.FillType;
             // Only a fill type of exactly 1 makes a gradient. A missing type or any other value
@@ -162,6 +187,9 @@
                     {
                         position = value.GetLength(LengthUnit.None, null, 1.0);
                     }
+                    // The opacity belongs to the color, so it follows the stated position and is
+                    // settled before the order is flipped or the focus moves the stop.
+                    Color2 color = this.FadeColor((colors.Items[(2 * i) + 1] as ColorAttribute).Color, position);
                     if (reverse)
                     {
                         position = 1.0 - position;
@@ -178,7 +206,7 @@
                     {
                         list = stops[key];
                     }
-                    list.Add((colors.Items[(2 * i) + 1] as ColorAttribute).Color);
+                    list.Add(color);
                     // With a nonzero focus each color is also mirrored to 1 - position × focus, so
                     // the gradient runs out and back. With focus 0.5, a stop at 0 goes to 1 and a
                     // stop at 1 goes to 0.5.
@@ -193,7 +221,7 @@
                         {
                             list = stops[key];
                         }
-                        list.Add((colors.Items[(2 * i) + 1] as ColorAttribute).Color);
+                        list.Add(color);
                     }
                 }
             }
@@ -204,6 +232,24 @@
             }
         }
         
+        // Applies the fill's opacity to one stop color, blended towards EndOpacity if that is set.
+        private Color2 FadeColor(Color2 color, double position)
+        {
+            double opacity = this.Opacity;
+            if (this.EndOpacity.HasValue)
+            {
+                // A stop stated outside the axis takes the opacity of the nearer end.
+                double share = Math.Max(0.0, Math.Min(1.0, position));
+                opacity += (this.EndOpacity.Value - opacity) * share;
+            }
+            // At full opacity the color is left alone, so any transparency of its own survives.
+            if (opacity == 1.0)
+            {
+                return color;
+            }
+            return color.WithOpacity(opacity);
+        }
+        
         private static Color2 KeepColor(Color2 color)
         {
             return color;
